The input form for this T-section is hard to read. The overall height and the flange height appear under the same label, so the user cannot tell the two fields apart. The size caption shows only height and width, so sections that differ in flange or web look identical. When a dimension is rejected, the tooltip is not tied to a field. Each of the five dimension labels should carry its symbol (h, b, hf, bw, bwh), the caption should also give hf, bw and bwh, and an error should start with the symbol of the dimension it concerns. Accepted values and defaults stay as they are.

The form is built from five AddAttribute calls, and two of them, for Height and for FlangeHeight, pass the bare Resource.Input_Height as their text. Both rows therefore read the same in every language. The only hint as to which is which is the order of the rows and the default, 0.6 against 0.16 under Metric rounding. The existing comment even records the shared label, so the ambiguity is known but nothing on screen resolves it.

The other labels are not much better. BottomFlangeWidth is shown with Input_Height_WebThick and WebThickness with Input_Width_WebThick, two texts that probably read alike to a user. A short symbol beside each text removes the doubt without my having to decide whether the words themselves are the best ones.

The second gap is the caption. Validate writes the aspect-ratio text followed by dimh and dimb, each divided by myUnitLength, and stops there. The flange height, web thickness and bottom flange width have no influence on it. For a T-section those three are what set one variant apart from another with the same outline, so a caption that omits them is a poor description.

The third gap is the error text. The nested checks call ValidateWhm with only the item itself, the value and the tooltip string, so whatever message comes back cannot know which of the five dimensions it was given. Because the checks stop at the first rejected value, the code knows exactly which one failed at that moment, and then throws the knowledge away. With two rows sharing a label, a message without a name is especially unhelpful.

All three have one cause: the section has no user-facing name for its individual dimensions. The code already uses a consistent set in its comments and locals, namely h, b, hf, bw and bwh. I make those five symbols constants and use them in the labels, the caption and the tooltip, so that a user can go from an error to a field, or from a caption to a field, by matching one short token.

The obvious alternative is a dedicated resource text for the flange height. That would be a good label, but it needs new entries in every language the resources cover, and it would fix only the duplicate label. Symbols need no translation and serve the caption and tooltip as well. Swapping one existing resource for another is no option either, since none of the texts used in these lines clearly means the height of the flange. I also leave the numeric slots alone: they identify the stored values, and the label is only the text beside them. Two attributes already share one label, so the label can hardly be acting as a unique key.

For the caption I keep the present beginning and append the rest in brackets. With h 0.6, b 0.45, hf 0.16, bw 0.2, bwh 0.05 and myUnitLength 1, the present line gives the aspect-ratio text, a colon and "0.6 x 0.45". Changing hf to 0.2 gives exactly the same string today. Under the new line the first section ends in "0.6 x 0.45 (hf 0.16, bw 0.2, bwh 0.05)" and the second in "0.6 x 0.45 (hf 0.2, bw 0.2, bwh 0.05)", so they can be told apart. Height and width need no symbol there, because their order is already established and leaving them alone keeps the familiar start of the caption.

For the tooltip, take the same section with hf set to a value that ValidateWhm refuses, zero most likely. Height and width pass, the third check fails, and errorTooltip holds the general message alone. With the new check the same message arrives as "hf: " followed by that message. The order of the checks and the stop at the first failure do not move, so a bad width still hides a bad flange, and the tooltip then says "b: " so that the user knows where to begin.

The prefix needs some care. I add it only when ValidateWhm returns false and has actually left some text. If it rejected a value silently, inventing a tooltip consisting of a symbol and a colon would turn an empty message into a non-empty one, which probably changes whether the item counts as valid. If it accepted a value, the string passes through as it is. Since the chain ends at the first false, no message can collect two prefixes.

Number formatting stays as it is: the three new sizes use the same division by myUnitLength and the same plain concatenation as the first two. In a culture with a decimal comma the bracket reads "hf 0,16, bw 0,2, bwh 0,05", which is busier but still clear because each number follows its symbol. Rounding would also alter the height and width already shown, and that is a separate decision. The caption is composed before the checks run, so a rejected value appears in it too, which helps when the user is hunting for the mistake.

What a caller can notice is confined to text: the five labels, a longer InputName after validation and a prefixed tooltip. Code elsewhere that compares InputName with a fixed string would be affected; that is unlikely for a caption that already changes with the sizes, but it still has to be checked. It is also worth confirming that the list showing the caption has room for it, and that the symbols agree with the lettering in the help picture. The comments describing the label and caption have to follow the new wording.

A test should pin down that the five labels are all different and end in the expected symbol in brackets, and that two sections differing only in hf, bw or bwh get different captions. It should also reject each dimension in turn and check that the tooltip starts with the matching symbol, and reject width and flange height together to confirm that only "b: " appears. A fully valid section should keep an empty tooltip, and the defaults under both rounding preferences should be the same numbers as now.

@@ -3,7 +3,8 @@
  * model cross-section. Define declares five dimension inputs that must be positive, plus a
  * concrete material. GetCrossSection reads them to build the section through the factory.
  * UpdateCrossSection copies an existing section's sizes, name and material back into the data,
- * then runs Validate. Validate checks the dimensions one by one and sets a size caption.
+ * then runs Validate. Validate checks the dimensions one by one, names a rejected one by its
+ * symbol and sets a caption with all five sizes.
  */
 using System;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -36,6 +37,14 @@
             Mater = 7
         }
 
+        // Symbols of the dimensions as the user sees them. The input labels, the size caption and
+        // the error tooltip all use the same ones, so a message can be matched to its field.
+        private const string HeightSymbol = "h";
+        private const string WidthSymbol = "b";
+        private const string FlangeHeightSymbol = "hf";
+        private const string WebThicknessSymbol = "bw";
+        private const string BottomFlangeWidthSymbol = "bwh";
+
         public TShapeRev2() : base() { }
 
 
@@ -44,16 +53,17 @@
             LibItemDefine define = GetDefine("");
             define.AddObject<string>((int)Param.gGeom, "Geometry", "");
 
-            define.AddAttribute((int)Param.Height, Resource.Input_Height, preferredRounding == PreferredRounding.Metric ? 0.6 : 25 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            define.AddAttribute((int)Param.Width, Resource.Input_Width, preferredRounding == PreferredRounding.Metric ? 0.45 : 18 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            // FlangeHeight carries the same Input_Height label as Height. Its default is 0.16
-            // under Metric rounding, otherwise 6 times IN.
-            define.AddAttribute((int)Param.FlangeHeight, Resource.Input_Height, preferredRounding == PreferredRounding.Metric ? 0.16 : 6 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
-            define.AddAttribute((int)Param.WebThickness, Resource.Input_Width_WebThick, preferredRounding == PreferredRounding.Metric ? 0.2 : 8 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+            define.AddAttribute((int)Param.Height, LabelWithSymbol(Resource.Input_Height, HeightSymbol), preferredRounding == PreferredRounding.Metric ? 0.6 : 25 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+            define.AddAttribute((int)Param.Width, LabelWithSymbol(Resource.Input_Width, WidthSymbol), preferredRounding == PreferredRounding.Metric ? 0.45 : 18 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+            // FlangeHeight carries the same Input_Height text as Height, so only the symbol tells
+            // the two fields apart. Its default is 0.16 under Metric rounding, otherwise 6 times
+            // IN.
+            define.AddAttribute((int)Param.FlangeHeight, LabelWithSymbol(Resource.Input_Height, FlangeHeightSymbol), preferredRounding == PreferredRounding.Metric ? 0.16 : 6 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+            define.AddAttribute((int)Param.WebThickness, LabelWithSymbol(Resource.Input_Width_WebThick, WebThicknessSymbol), preferredRounding == PreferredRounding.Metric ? 0.2 : 8 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
             // BottomFlangeWidth is labelled with Input_Height_WebThick. It defaults to 0.05 under
             // Metric rounding, otherwise 1.5 times IN, and like every dimension it must be greater
             // than zero.
-            define.AddAttribute((int)Param.BottomFlangeWidth, Resource.Input_Height_WebThick, preferredRounding == PreferredRounding.Metric ? 0.05 : 1.5 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
+            define.AddAttribute((int)Param.BottomFlangeWidth, LabelWithSymbol(Resource.Input_Height_WebThick, BottomFlangeWidthSymbol), preferredRounding == PreferredRounding.Metric ? 0.05 : 1.5 * IN, TypeUnit.DimHightSection, true, ValidatorDoubleGreaterThanZero.GetValidator());
 
             define.AddObject((int)Param.gMater, Resource.Input_Metarial, "");
             define.AddObject((int)Param.Mater, Resource.Input_Metarial, "", new MaterialMprlData() { MaterialType = MaterialType.Concrete },
@@ -141,22 +151,26 @@
             double dimbwh = data.ReadObject<double>((int)Param.BottomFlangeWidth);
 
 
-            // For example, h 0.6 and b 0.45 with myUnitLength 1 produce "<aspect-ratio text>: 0.6
-            // x 0.45". Other dimensions do not appear in the caption.
-            data.InputName = Resource.UI_AspectRatio + ": " + (dimh / myUnitLength) + " x " + (dimb / myUnitLength);
+            // For example, h 0.6, b 0.45, hf 0.16, bw 0.2 and bwh 0.05 with myUnitLength 1 produce
+            // "<aspect-ratio text>: 0.6 x 0.45 (hf 0.16, bw 0.2, bwh 0.05)".
+            data.InputName = Resource.UI_AspectRatio + ": " + (dimh / myUnitLength) + " x " + (dimb / myUnitLength)
+                + " (" + SizeWithSymbol(FlangeHeightSymbol, dimhf)
+                + ", " + SizeWithSymbol(WebThicknessSymbol, dimbw)
+                + ", " + SizeWithSymbol(BottomFlangeWidthSymbol, dimbwh) + ")";
             string errorTooltip = "";
             // The nested checks stop at the first rejected value. The order is h, b, hf, bw, then
-            // bwh, so a bad width hides any problem in the flange or web.
-            if (ValidateWhm(this, dimh, ref errorTooltip))
-            {
-                if (ValidateWhm(this, dimb, ref errorTooltip))
+            // bwh, so a bad width hides any problem in the flange or web. The tooltip starts with
+            // the symbol of the rejected value.
+            if (ValidateDimension(HeightSymbol, dimh, ref errorTooltip))
+            {
+                if (ValidateDimension(WidthSymbol, dimb, ref errorTooltip))
                 {
                  
-                        if (ValidateWhm(this, dimhf, ref errorTooltip))
+                        if (ValidateDimension(FlangeHeightSymbol, dimhf, ref errorTooltip))
                         {
-                            if (ValidateWhm(this, dimbw, ref errorTooltip))
+                            if (ValidateDimension(WebThicknessSymbol, dimbw, ref errorTooltip))
                             {
-                                ValidateWhm(this, dimbwh, ref errorTooltip);
+                                ValidateDimension(BottomFlangeWidthSymbol, dimbwh, ref errorTooltip);
                             }
                         }
                 }
@@ -176,6 +190,35 @@
             return result;
         }
 
+        // Gives an input label such as "<height text> (hf)".
+        private string LabelWithSymbol(string text, string symbol)
+        {
+            return text + " (" + symbol + ")";
+        }
+
+        // Gives a caption part such as "hf 0.16", in the same unit as the height and width.
+        private string SizeWithSymbol(string symbol, double value)
+        {
+            return symbol + " " + (value / myUnitLength);
+        }
+
+        // Runs the common size check and puts the symbol in front of the message of a rejected
+        // value. A rejection without a message stays without one.
+        private bool ValidateDimension(string symbol, double value, ref string errorTooltip)
+        {
+            if (ValidateWhm(this, value, ref errorTooltip))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(errorTooltip))
+            {
+                errorTooltip = symbol + ": " + errorTooltip;
+            }
+
+            return false;
+        }
+
         public System.Windows.Media.Imaging.BitmapImage HelpPicture()
         {
             // The image path is the installation images folder joined by concatenation with a
